Painted cards lose track of the pointer. While a card's content is still rising into place, hover and clicks land where the parts will end up, not where they are drawn. When a card is laid out again under a still pointer, the old part stays lit. The hand cursor can outlive the part it belonged to, and releasing any mouse button completes a left press. Hover, cursor and clicks should always match what is drawn under the pointer. A part should look pressed only while letting go would click it, and a press that is interrupted, or whose card is hidden, should be forgotten.

The base keeps two pieces of pointer state, `_hot` and `_down`, and a list of zones that `KeyAt` searches. The pointer state is refreshed only when a mouse message arrives, and only from the zones' resting boxes. The symptoms come from that: the picture can change without the mouse moving, and the state does not follow it.

The clearest case is the reveal. `Reveal` sets `_rise` to the distance and then animates it down to zero, and the content is drawn that much lower in the meantime. `KeyAt` tests `box.Contains(point)` on the resting box and never looks at `_rise`. With a delay before the animation, the mismatch lasts for the delay as well, since `_rise` takes the full distance at once.

Take a button whose zone is x 10, y 40, width 100, height 30, with `_rise` at 12. It is drawn from y 52 to y 82. A pointer at (50, 45) is above the drawn button, yet today `KeyAt` returns its key, so it lights and can be clicked. A pointer at (50, 78) is on the drawn button and gets null. Testing `Shift(box, _rise)` instead reverses both answers, and at a rise of 0 the result is the same as now.

I prefer shifting in `KeyAt` to re-registering zones on every animation step. The zones are documented as resting coordinates, and cards register them while they arrange themselves. `Shift` already exists to turn a resting box into a drawn one, so hit testing and painting then share one rule and no subclass has to change.

Hit testing correctly is not enough if nobody asks again. During the rise a button can slide under a pointer that is not moving, and `OnMouseMove` may not run. So I want the card to remember where the pointer was last seen, as a nullable point, and to repeat the lookup whenever the content moves. A small method that sets `_rise`, looks again and invalidates serves both the first step of `Reveal` and each animation step.

The same need arises in `Measure`. It clears `_zones` and calls `Arrange`, but leaves `_hot` alone. If a row disappears and the next one moves up beneath a still pointer, the old key stays hot and the new row is unlit until the mouse moves. If the keys are new objects, nothing is lit at all, because the comparison is by reference. Looking again straight after `Arrange` settles it for every path that measures.

A press can go stale there too. If the pressed key is no longer among the new zones, no release can complete it, so `_down` is better dropped at that point than carried into a later layout. If the key is still registered, the press survives, which matters for a card that measures itself again while the button is held.

For the position I considered asking the system for the cursor and converting it to client coordinates. The remembered point is simpler: it is null when the pointer has left, so a card laid out in its constructor, or while the mouse is elsewhere, finds nothing hot. It also avoids the conversion, which would probably force a window handle to exist early.

The cursor has a bug of its own. `OnMouseLeave` sets `_hot` to null but does not touch `Cursor`, which stays at `Cursors.Hand` if a zone was hot. When the pointer comes back over an empty part of the card, `KeyAt` returns null, which equals `_hot`, so `OnMouseMove` returns before it reaches the cursor line. The hand then shows over nothing. If leaving goes through the same lookup as moving, with a null position, `_hot` and the cursor always change together.

`OnMouseUp` has no check on the button, although `OnMouseDown` ignores everything but the left one. Hold the left button on a zone, then press and release the right button there: today `pressed` is the zone's key, the pointer is still over it, and `OnZoneClicked` runs while the left button is still down. With a left-button check ahead of the press handling, that release does nothing by itself. Windows Forms probably gives up the mouse capture at that moment as well, in which case the left press is abandoned and never clicks, which I find acceptable for such a muddled gesture.

Lost capture is worth handling in its own right. If a dialog takes the mouse in the middle of a press, the release may never reach the card, and `_down` stays set. `OnMouseCaptureChanged` is the natural place to drop it. The order matters here: as I understand Windows Forms, the ordinary release reaches `OnMouseUp` before capture is let go, so a normal click has already cleared `_down` and is not cancelled. I check `Capture` first, so a notification that leaves the card holding the mouse changes nothing.

`IsDown` currently answers true for as long as the button is held, even after the pointer has been dragged off the zone. The comment in `OnMouseUp` says a click counts only over the zone it went down on, so the pressed look promises a click that will not come. Requiring the key to be hot as well fixes that, and dragging back restores the look. The cleaner card shrinks its button while `IsDown` holds, so it gets the better behaviour with no change. For this to work on the press itself, `OnMouseDown` has to refresh the lookup and take `_down` from it.

Hiding a card is the last way to lose the pointer. I would not rely on a leave message arriving for a window that has just vanished, so the card forgets pointer and press when it stops being visible. I leave disabling alone: forgetting there could put out the highlight under a still pointer when the card is enabled again a moment later. One thing has to be checked: the game list paints its add button with a `dy` of 0. It probably offsets the drawing some other way, but if that button really stays still during a reveal, its zone would sit off by the rise until the animation ends.

Tests should pin down the two points from the example at a rise of 12 and again at 0, and a zone moving under a fixed pointer through a new layout. They should also cover leaving from a zone and re-entering on blank space with the default cursor, a right release during a left press running nothing, and dragging off and back before a release that clicks once. A plain left click should still call `OnZoneClicked` exactly once, with the key that was pressed.

@@ -16,6 +16,8 @@
     private Color _flashColor;
     private object? _hot;
     private object? _down;
+    // Where the pointer was last seen, in client coordinates; null once it has left the card.
+    private Point? _pointer;
     private bool _ready;
     private int _arrangedWidth = -1;
     private int _arrangedHeight;
@@ -63,6 +65,9 @@
         _zones.Clear();
         _arrangedWidth = width;
         _arrangedHeight = Arrange(Math.Max(width, 1));
+        // The parts may have moved under a still pointer, or the pressed one may be gone.
+        if (_down is not null && !HasZone(_down)) _down = null;
+        Track();
     }
 
     /// <summary>The card's height is always what its content measures at the width it is given.</summary>
@@ -76,12 +81,26 @@
         base.SetBoundsCore(x, y, width, height, specified);
     }
 
-    /// <summary>Registers a click zone, in resting coordinates.</summary>
+    /// <summary>
+    /// Registers a click zone, in resting coordinates; while the content rises, the zone is
+    /// looked for where the part is drawn.
+    /// </summary>
     protected void Zone(Rectangle box, object key) => _zones.Add((box, key));
 
+    private bool HasZone(object key)
+    {
+        foreach (var zone in _zones)
+            if (ReferenceEquals(zone.Key, key)) return true;
+        return false;
+    }
+
+    /// <summary>The pointer is over this zone.</summary>
     protected bool IsHot(object key) => ReferenceEquals(_hot, key);
 
-    protected bool IsDown(object key) => ReferenceEquals(_down, key);
+    /// <summary>
+    /// The zone is pressed and the pointer is still over it, so letting go now would click it.
+    /// </summary>
+    protected bool IsDown(object key) => ReferenceEquals(_down, key) && IsHot(key);
 
     /// <summary>A resting box moved down by the content's current rise.</summary>
     internal static Rectangle Shift(Rectangle box, int dy) => new(box.X, box.Y + dy, box.Width, box.Height);
@@ -103,10 +122,17 @@
     internal void Reveal(int delayMs = 0, int distance = 12)
     {
         if (!Animator.Enabled) return;
-        _rise = distance;
-        Invalidate();
-        Animator.Run((this, "rise"), 260, p => { _rise = (int)Math.Round(distance * (1 - p)); Invalidate(); },
+        Sink(distance);
+        Animator.Run((this, "rise"), 260, p => Sink((int)Math.Round(distance * (1 - p))),
             Easing.OutCubic, null, delayMs, this);
+    }
+
+    /// <summary>Puts the content this far below its place, and sees what that brings under the pointer.</summary>
+    private void Sink(int rise)
+    {
+        _rise = rise;
+        Track();
+        Invalidate();
     }
 
     protected void PaintCard(Graphics g, Rectangle box)
@@ -145,47 +171,89 @@
         PaintContent(g, _rise);
     }
 
+    /// <summary>The zone drawn at this point: the resting boxes, moved down by the current rise.</summary>
     private object? KeyAt(Point point)
     {
         foreach (var (box, key) in _zones)
-            if (box.Contains(point)) return key;
+            if (Shift(box, _rise).Contains(point)) return key;
         return null;
     }
 
-    protected override void OnMouseMove(MouseEventArgs e)
-    {
-        base.OnMouseMove(e);
-        var key = KeyAt(e.Location);
+    /// <summary>Notes where the pointer is now, or that it has left, and updates the hot zone.</summary>
+    private void Follow(Point? point)
+    {
+        _pointer = point;
+        Track();
+    }
+
+    /// <summary>
+    /// Brings the hot zone and the cursor in line with what is drawn under the pointer. Called
+    /// when the pointer moves, and also when the content moves beneath it.
+    /// </summary>
+    private void Track()
+    {
+        var key = _pointer is { } point ? KeyAt(point) : null;
         if (ReferenceEquals(key, _hot)) return;
         _hot = key;
         Cursor = key is null ? Cursors.Default : Cursors.Hand;
         Invalidate();
     }
 
+    /// <summary>The pointer is gone: nothing is hot, and a press that was under way is off.</summary>
+    private void Forget()
+    {
+        _down = null;
+        Follow(null);
+        Invalidate();
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        Follow(e.Location);
+    }
+
     protected override void OnMouseLeave(EventArgs e)
     {
         base.OnMouseLeave(e);
-        _hot = null;
-        _down = null;
-        Invalidate();
+        Forget();
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+        // A hidden card may never hear the pointer leave.
+        if (!Visible) Forget();
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
     {
         base.OnMouseDown(e);
         if (e.Button != MouseButtons.Left) return;
-        _down = KeyAt(e.Location);
+        Follow(e.Location);
+        _down = _hot;
         Invalidate();
     }
 
     protected override void OnMouseUp(MouseEventArgs e)
     {
         base.OnMouseUp(e);
+        // Only the left button starts a press, so only the left button finishes one.
+        if (e.Button != MouseButtons.Left) return;
         var pressed = _down;
         _down = null;
         Invalidate();
         // A click counts only when the button comes up over the zone it went down on.
         if (pressed is not null && ReferenceEquals(KeyAt(e.Location), pressed)) OnZoneClicked(pressed);
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        base.OnMouseCaptureChanged(e);
+        // Something else took the mouse in the middle of a press: the release may never come here.
+        if (Capture || _down is null) return;
+        _down = null;
+        Invalidate();
     }
 }
 
